When a header or file-name case fails, the test reports only that it expected -1 and got another ID. It does not say which message case failed or what the lookup printed. A mistyped message name in the inline data shows up as a bare ArgumentNullException. The failed-lookup ID itself is never checked against the description methods. Failures should name the case and show the console output, and that ID should be covered.

AssertLookupFails sends Console.Out to a StringWriter and runs GetPESubsystemID. It then asserts the returned ID equals FAILED_LOOKUP_ID. Last, it asserts the output starts with the named resource string, formatted with the file name. The format string is looked up with ResourceManager.GetString only inside that last assertion. If a theory row carries a misspelt name, such as MSG_GETSUBSYST_FILE_TO_SMALL, GetString returns null. String.Format then throws ArgumentNullException about a null format. That points at the helper and not at the row. If the lookup wrongly succeeds, say it returns 2 for a header the case meant to break, the first assertion fails with only "Expected: -1, Actual: 2". The run never shows which message the case was about or what, if anything, was printed. That output is exactly what tells you whether the header builder or the lookup is at fault.

I want to resolve the format string before the lookup runs and fail with a sentence naming the missing resource. The ID check becomes Assert.True with a user message. That message carries the case's message name, the actual ID, the expected -1 and the captured output. The check is the same equality, so nothing is loosened. It only reports more when it fails. I keep the StartsWith assertion as it is, fed by the resolved format and the captured text. One alternative is to check the output before the ID, so that StartsWith shows the text on a wrong ID. But that would report a text mismatch where the real fault is the ID. A single message holding both is clearer.

The other gap is on the description side. DescriptionOfIDWithNoMemberIsAMessage covers 4 through the short overload and 10 through the enum overload. It does not cover the one ID a caller is sure to hold after a failed lookup, which is FAILED_LOOKUP_ID. A caller that prints the description of whatever GetPESubsystemID returned passes -1 to the short overload. That should give MSG_XLATE_SUBSYST_INVALID_ID formatted with -1, not a description and not an exception. The constant is a short, so the call binds to the short overload just as (short)4 does. Formatting a boxed short -1 gives "-1", the same way the int 4 gives "4". The overload probably rejects any value with no enum member, since 4 is caught and 2 passes. -1 has no member, so I expect the invalid-ID message. This assertion pins that down, and I extend the summary to say why the case is there.

Consider the existing null file-name row under the new helper. The format string is resolved first and found. The lookup returns -1, so the Assert.True passes. StartsWith compares the formatted text with the output, exactly as today. For the MSG_GETSUBSYST_FILE_READ_SHORT row with a 156-byte file, the behaviour is also unchanged when the lookup works. If it ever returned the Subsystem word instead, the failure text would read "MSG_GETSUBSYST_FILE_READ_SHORT gave ID ... instead of -1; console output: """. That shows at once that nothing was printed.

No other helper or test needs to change. MakeHeader and the theory rows stay untouched. The captured string is now read once into a local and used for both assertions, so both see the same output.

@@ -129,7 +129,9 @@
 
       /// <summary>
       /// Each overload has its own message: 4 is caught by the short overload, while 10 is cast
-      /// straight to the enum and reaches the enum overload's check.
+      /// straight to the enum and reaches the enum overload's check. The failed-lookup ID is what
+      /// a caller holds after GetPESubsystemID fails, so it must also give the invalid-ID message
+      /// rather than a description or an exception.
       /// </summary>
       [Fact]
       public void DescriptionOfIDWithNoMemberIsAMessage ()
@@ -138,6 +140,8 @@
                     ,  PESubsystemInfo.GetPESubsystemDescription ((short)4, PESubsystemInfo.SubsystemDescription.Long));
          Assert.Equal (String.Format (Properties.Resources.MSG_UNSUPPORTED_PE_SUBSYSTEM, 10)
                     ,  PESubsystemInfo.GetPESubsystemDescription ((PESubsystemInfo.PESubsystemID)10, PESubsystemInfo.SubsystemDescription.Short));
+         Assert.Equal (String.Format (Properties.Resources.MSG_XLATE_SUBSYST_INVALID_ID, FAILED_LOOKUP_ID)
+                    ,  PESubsystemInfo.GetPESubsystemDescription (FAILED_LOOKUP_ID, PESubsystemInfo.SubsystemDescription.Long));
       }  // DescriptionOfIDWithNoMemberIsAMessage
 
       #endregion  // Public methods.
@@ -177,6 +181,11 @@
       /// </summary>
       private static void AssertLookupFails (string pstrFileName, string pstrMessageName)
       {
+         // A mistyped name in InlineData would otherwise surface as an ArgumentNullException from
+         // String.Format, far from the case that caused it.
+         string strMessageFormat = Properties.Resources.ResourceManager.GetString (pstrMessageName);
+         Assert.True (strMessageFormat != null, String.Format ("No resource string is named {0}.", pstrMessageName));
+
          TextWriter twrConsole = Console.Out;
          StringWriter swrCaptured = new StringWriter ();
          short nID;
@@ -193,11 +202,16 @@
             Console.SetOut (twrConsole);
          }
 
-         Assert.Equal (FAILED_LOOKUP_ID, nID);
+         string strCaptured = swrCaptured.ToString ();
+         // A lookup that succeeds where it should fail prints nothing or another message, so the
+         // output is shown with the ID rather than the ID alone.
+         Assert.True (nID == FAILED_LOOKUP_ID
+                    , String.Format ("{0} gave ID {1} instead of {2}; console output: \"{3}\""
+                                   , pstrMessageName, nID, FAILED_LOOKUP_ID, strCaptured));
          // The detail is left empty and the output is only checked to start with the text, so a
          // message that ends with the exception detail still matches.
-         Assert.StartsWith (String.Format (Properties.Resources.ResourceManager.GetString (pstrMessageName), pstrFileName, String.Empty)
-                         ,  swrCaptured.ToString ());
+         Assert.StartsWith (String.Format (strMessageFormat, pstrFileName, String.Empty)
+                         ,  strCaptured);
       }  // AssertLookupFails
 
       #endregion  // Private static methods.
